Several records carry dates and times in packed forms that only their comments explain. E-ticket dates are yyyy << 16 | MM << 8 | dd, short-key times are HHMM numbers, profile rule times are minutes of the day, and holiday bounds are month and day bytes at fixed places in HDate. Every caller has to repeat that arithmetic by hand and can easily store an impossible value such as 1275. The records should offer typed dates and times of day, refuse impossible times before writing anything, and answer whether a date falls in a holiday, including one that runs over new year. Their marshalled layout must stay exactly as it is.

These records are plain field bags that are handed to RawSerialize and RawDeserialize, and the only knowledge of how several of their numbers are encoded sits in the doc comments. TEticketing says StartDate and FinishDate hold yyyy << 16 | MM << 8 | dd. TShortKey says Time1 to Time7 are HHMM, and the old short key shares those seven UInt16 fields. _eu_shortkey says its times are minutes of the day. THolidayTz says HDate is begin month, begin day, end month, end day and time zone. None of the classes does anything with that knowledge, so each caller has to shift and mask, or multiply and divide by 100, on its own, with nothing to stop it writing a day 31 into February or 75 minutes into an HHMM slot.

The constraint that shapes everything is the layout. These are sequential, one-byte-packed classes, and their field order and widths are what the terminal reads. Properties and methods are not marshalled, so I can add typed accessors to the classes themselves as long as I add no field. I also say so in the header comment, so that the next person does not wonder whether a new property changes the record size.

I put the arithmetic in one internal static class at the end of the file rather than repeating it in each record. The short key and the old short key need the same HHMM rules, and the e-ticket and holiday code both need to know what a valid month and day are, so keeping the rules in one place means they cannot drift apart. It is internal because it only serves these records; callers get the typed members on the records themselves.

For the dates, UnpackDate splits the value into year from the top 16 bits, month from the next byte and day from the low byte, and gives null unless the year is between 1 and 9999, the month is 1 to 12 and the day is within DateTime.DaysInMonth for that month. PackDate does the reverse and drops the time of day. A null date packs to 0, and 0 unpacks to null because its year is 0, so an unset e-ticket date reads as null and can be cleared by writing null. As an example, StartDate of 132645647, which is 0x07E8030F, gives year 2024, month 3 and day 15, so StartDay reads as 15 March 2024. Today the same field only gives back the raw number.

For HHMM the readers are lenient and the writer is strict. Reading a value from the device must not throw, so UnpackHhmm gives null for any value whose last two digits are 60 or more, or whose total passes 24:00. A Time1 of 1730 reads as 17:30, and 1275 reads as null. I allow exactly 2400 because a time of day can reasonably mean the end of the day, and I treat the minutes-of-day values the same way, accepting 0 through 1440. The writer, PackHhmm, raises ArgumentOutOfRangeException for a negative span, anything past one day, or anything that is not whole minutes. Null cannot stand for "unset" in HHMM, because 0 already means midnight, so the setters take plain TimeSpan values and not nullable ones.

The seven short-key times are handled as one array, through GetTimes and SetTimes. A switch on a day index in each of the two short-key classes would repeat the same fourteen cases twice, and it would force callers to make seven calls and risk a half-written record if one value was wrong. SetTimes packs and checks all seven values first and only then assigns Time1 to Time7, so an invalid entry leaves the record untouched. An array that is not seven long is refused with ArgumentException, and a null array with ArgumentNullException. I keep the index meaning of Time1 to Time7 as it is and do not attach weekday names, because nothing in these records says which slot is which day.

_eu_shortkey gets read-only FromTime and ToTime properties and one SetTimes method. I use a method rather than two setters for the same reason as above, so that both values are checked before either from_time or to_time changes. I do not require from to be earlier than to, because a rule might run over midnight and I do not want to refuse a layout the terminal accepts. active_weekday, att_code and the other fields stay raw, since their encoding is not described here.

THolidayTz gets BeginMonth, BeginDay, EndMonth and EndDay as byte properties over HDate indexes 0 to 3. I leave the fifth byte alone, because the record also has a separate TZID and I do not want to imply a meaning for that byte beyond what the comment states. The Size = 12 attribute and the fields stay exactly as they are. Covers compares month * 100 + day of the given date against both bounds. When the holiday ends before it begins, it counts as wrapping over new year. Take a holiday from 24 December to 2 January, which gives begin 1224 and end 102. The date 30 December gives 1230, which is at least 1224, so the result is true. The date 5 January gives 105, which is neither at least 1224 nor at most 102, so the result is false. If either bound is not a real month and day, Covers returns false rather than guessing. I check the day against a leap year so that 29 February is an allowed bound.

What callers already do keeps working. The TBarCodeData, TPROJECT, TRELPROJECTJOBNUMBERS, SSR, holiday and SMS arrays and fields are untouched. The THolidayTz, TEticketing and short-key fields keep their names and types, so every direct read or write of StartDate, Time1 or HDate still compiles and does the same thing. The new members only add a second view over the same storage.

One risk is a name clash. RecordFields is new in the namespace, and I still have to check that no sibling file already defines a type by that name. The new member names on the records do not match any field in them. StartDay and FinishDay differ from StartDate and FinishDate, and FromTime and ToTime differ from from_time and to_time.

There are edge cases in the packing arithmetic. Year 9999 shifted left by 16 is about 655 million, which fits in an Int32 before the cast to UInt32, so PackDate cannot overflow. The largest UInt16 is 65535, which gives 655 hours in UnpackHhmm. That is far past 24:00, so it is rejected, and there is no overflow in hours * 60. The lower bound in MinutesOfDay also rejects TimeSpan.MinValue, and the tick remainder rejects values with seconds.

Tests should pin down these cases. Round trips should hold for dates, including null packing to 0 and 0 reading as null. A date whose day byte is 31 in April should read as null. 1730 should read as 17:30, 1275 and 2401 should read as null, and 2400 should read as a full day. Writing 24:00 should give 2400. SetTimes should throw on a 90-second value and leave all seven fields unchanged. Covers should work for both a plain range and a range that wraps over new year, and should return false when HDate holds zeros.

A last check is Marshal.SizeOf on each touched class before and after. TEticketing should stay 32, the short key 44, the old short key 34, THolidayTz 12 and _eu_shortkey 68. This confirms that properties and methods add nothing to the marshalled size.

@@ -8,6 +8,9 @@
     // packed to 1 byte. Sizes and orders the code fixes are noted; the rest are chosen: fields in
     // the order the code fills them, numbers as wide as the values assigned, and a text field of
     // a MAX_*_LEN constant holding that many bytes plus a NUL.
+    // Properties and methods below the fields read and write those fields in place; they take
+    // no bytes of the record, so its size and layout stay as they are. The packing of dates and
+    // times they share lives in RecordFields at the end of this file.
 
     /// <summary>
     /// Header of a stored template: Size counts these 6 bytes and the template after them.
@@ -168,6 +171,28 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public Byte[] HDate = new Byte[5];
         public Byte TZID;
+
+        public Byte BeginMonth { get { return HDate[0]; } set { HDate[0] = value; } }
+        public Byte BeginDay { get { return HDate[1]; } set { HDate[1] = value; } }
+        public Byte EndMonth { get { return HDate[2]; } set { HDate[2] = value; } }
+        public Byte EndDay { get { return HDate[3]; } set { HDate[3] = value; } }
+
+        /// <summary>
+        /// Whether the month and day of date fall from the begin to the end, both included. A
+        /// holiday that ends before it begins runs over new year. False while a bound is no
+        /// month and day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (!RecordFields.IsMonthDay(BeginMonth, BeginDay) || !RecordFields.IsMonthDay(EndMonth, EndDay))
+                return false;
+            int begin = BeginMonth * 100 + BeginDay;
+            int end = EndMonth * 100 + EndDay;
+            int day = date.Month * 100 + date.Day;
+            if (begin <= end)
+                return day >= begin && day <= end;
+            return day >= begin || day <= end;
+        }
     }
 
     /// <summary>
@@ -261,6 +286,24 @@
         public Int32 Minutes;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] Reserver = new Byte[8];
+
+        /// <summary>
+        /// StartDate as a date; null where it holds no date. Null writes 0; the time of day is dropped.
+        /// </summary>
+        public DateTime? StartDay
+        {
+            get { return RecordFields.UnpackDate(StartDate); }
+            set { StartDate = RecordFields.PackDate(value); }
+        }
+
+        /// <summary>
+        /// FinishDate as a date; null where it holds no date. Null writes 0; the time of day is dropped.
+        /// </summary>
+        public DateTime? FinishDay
+        {
+            get { return RecordFields.UnpackDate(FinishDate); }
+            set { FinishDate = RecordFields.PackDate(value); }
+        }
     }
 
     /// <summary>
@@ -327,6 +370,24 @@
         public UInt16 Time5;
         public UInt16 Time6;
         public UInt16 Time7;
+
+        /// <summary>
+        /// Time1..Time7 as times of day; null where a value is no HHMM time up to 2400.
+        /// </summary>
+        public TimeSpan?[] GetTimes()
+        {
+            return RecordFields.UnpackHhmm(new UInt16[] { Time1, Time2, Time3, Time4, Time5, Time6, Time7 });
+        }
+
+        /// <summary>
+        /// Writes seven times of day to Time1..Time7 as HHMM; nothing is written if one is refused.
+        /// </summary>
+        public void SetTimes(TimeSpan[] times)
+        {
+            UInt16[] values = RecordFields.PackHhmm(times);
+            Time1 = values[0]; Time2 = values[1]; Time3 = values[2]; Time4 = values[3];
+            Time5 = values[4]; Time6 = values[5]; Time7 = values[6];
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -345,6 +406,24 @@
         public UInt16 Time5;
         public UInt16 Time6;
         public UInt16 Time7;
+
+        /// <summary>
+        /// Time1..Time7 as times of day; null where a value is no HHMM time up to 2400.
+        /// </summary>
+        public TimeSpan?[] GetTimes()
+        {
+            return RecordFields.UnpackHhmm(new UInt16[] { Time1, Time2, Time3, Time4, Time5, Time6, Time7 });
+        }
+
+        /// <summary>
+        /// Writes seven times of day to Time1..Time7 as HHMM; nothing is written if one is refused.
+        /// </summary>
+        public void SetTimes(TimeSpan[] times)
+        {
+            UInt16[] values = RecordFields.PackHhmm(times);
+            Time1 = values[0]; Time2 = values[1]; Time3 = values[2]; Time4 = values[3];
+            Time5 = values[4]; Time6 = values[5]; Time7 = values[6];
+        }
     }
 
     /// <summary>
@@ -365,6 +444,23 @@
         public Byte[] showtext = new Byte[32];
         public Int32 set_default;
         public Int32 allow_punch;
+
+        /// <summary>
+        /// from_time and to_time as times of day; null where a value is outside 0..1440 minutes.
+        /// </summary>
+        public TimeSpan? FromTime { get { return RecordFields.UnpackMinutes(from_time); } }
+        public TimeSpan? ToTime { get { return RecordFields.UnpackMinutes(to_time); } }
+
+        /// <summary>
+        /// Writes both times as minutes of the day; nothing is written if one is refused.
+        /// </summary>
+        public void SetTimes(TimeSpan from, TimeSpan to)
+        {
+            int fromMinutes = RecordFields.MinutesOfDay(from, "from");
+            int toMinutes = RecordFields.MinutesOfDay(to, "to");
+            from_time = fromMinutes;
+            to_time = toMinutes;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -474,4 +570,81 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public Byte[] Date = new Byte[20];
     }
+
+    /// <summary>
+    /// Packing of the dates and times the records carry. Readers give null for a stored value
+    /// that is no date or time; writers refuse a time of day that is not whole minutes up to 24:00.
+    /// </summary>
+    internal static class RecordFields
+    {
+        public static DateTime? UnpackDate(UInt32 value)
+        {
+            int year = (int)(value >> 16);
+            int month = (int)((value >> 8) & 0xFF);
+            int day = (int)(value & 0xFF);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        public static UInt32 PackDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return 0;
+            DateTime date = value.Value;
+            return (UInt32)(date.Year << 16 | date.Month << 8 | date.Day);
+        }
+
+        /// <summary>
+        /// Whether month and day name a day of some year; 29 February counts.
+        /// </summary>
+        public static bool IsMonthDay(int month, int day)
+        {
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        public static TimeSpan?[] UnpackHhmm(UInt16[] values)
+        {
+            TimeSpan?[] times = new TimeSpan?[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int hours = values[i] / 100;
+                int minutes = values[i] % 100;
+                if (minutes < 60 && hours * 60 + minutes <= 1440)
+                    times[i] = new TimeSpan(hours, minutes, 0);
+            }
+            return times;
+        }
+
+        public static UInt16[] PackHhmm(TimeSpan[] times)
+        {
+            if (times == null)
+                throw new ArgumentNullException("times");
+            if (times.Length != 7)
+                throw new ArgumentException("Seven times are needed.", "times");
+            UInt16[] values = new UInt16[7];
+            for (int i = 0; i < 7; i++)
+            {
+                int minutes = MinutesOfDay(times[i], "times");
+                values[i] = (UInt16)(minutes / 60 * 100 + minutes % 60);
+            }
+            return values;
+        }
+
+        public static TimeSpan? UnpackMinutes(Int32 value)
+        {
+            if (value < 0 || value > 1440)
+                return null;
+            return TimeSpan.FromMinutes(value);
+        }
+
+        public static int MinutesOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(paramName, "A time of day in whole minutes up to 24:00 is needed.");
+            return (int)(value.Ticks / TimeSpan.TicksPerMinute);
+        }
+    }
 }
